The calculations that share out the field time return unusable values for awkward settings. With a DCLK unit cycle of 0 they divide by zero in floating point, so the intended "log and return 0" never happens. When the field is already full, the total GCLK units per scan, the units per subfield and the spare time behind the OE extensions can come back negative. All four results should be 0, with a log entry, when the time cannot be divided. The last three should also be 0 when nothing is left. The refresh count keeps its minimum of 1 for a full field, and results for workable settings must not change.

Four methods here take the length of a field, subtract fixed overhead and divide what is left: GetRefNumPerVs, GetTotalGclkUnitNumPerScan, GetTotalUnitNumPerSubfield and GetT1. Each wraps its formula in a try block whose catch logs the failure and returns 0. The intention is clear: a card with unusable constants should produce a log entry and a harmless zero.

That intention is never carried out. The numerators are all float, so the divisions are floating-point divisions, and in C# those do not throw DivideByZeroException. They yield Infinity or NaN and carry on. GetT1 catches the broader Exception, but the formula inside its try is the same kind of float arithmetic, so that handler has nothing to catch either.

Take a field period of 16.667 ms, no preset, the 0.1 ms wait time and a _dclkUnitCycle of 0. In GetRefNumPerVs t3 is about 2070833, while t4, t6 and t7 are all 0. The quotient is positive Infinity, and the language leaves the result of casting that to int unspecified. Whatever comes out is then pushed into 1..128, so the method reports a plausible refresh count that means nothing, and no log entry is written.

The second weakness is the sign. GetTotalGclkUnitNumPerScan subtracts _lineOpUnitNumPerScan at the end and returns the truncated result with no lower bound. With a preset of 16.55 ms in the same field, a cycle of 8, 32 scans, 10 line-operation units and one refresh, t3 is about 2083. The formula gives roughly 7.4 minus 10, and the method returns -2. A count of units cannot be negative, and if the value is later stored in an unsigned field, which is probable, it turns into a very large number.

GetT1 has the same gap and reaches it more easily. Suppose t3 is 2070833, t4 is 168, _blackingTime is 25, the card's TotalGclkUintCountPerScan is 100, the cycle is 8, there are 32 scans and 73 refreshes. Then t5 is 1000 and the refreshes need 32016 times 73, or 2337168 clocks, more than the field offers. The quotient is -266503 over 18688, about -14.3. That says there is negative spare time to hand out, when the honest answer is that there is none.

I want to check the inputs before dividing instead of inspecting the quotient afterwards. One small private check, CanShareFieldClocks, takes the field time, the divisor and the function name. It accepts only a positive divisor and a finite field time, and otherwise writes the log entry. Since the test is written as divisor > 0, a NaN divisor is refused as well. The finite check covers a field period that has itself become infinite, which is what dividing by a rate of zero would give.

An obvious alternative is to convert the formulas to integer or decimal arithmetic so that the existing catch blocks start working. I reject that because it would shift rounding in every formula, and a result close to a whole number could move by one for cards that work today. Keeping the float expressions in their present order leaves the results for workable settings alone. Testing the quotient for Infinity inside each method would also work, but it would repeat the same test and the same logging four times.

The zero case and the full-field case need different treatment in GetRefNumPerVs. When the field is merely too short, the quotient is small or negative and the existing clamp raises it to 1, which I keep. When there is no usable divisor, the method returns 0, as its catch block already meant to. The two outcomes stay distinguishable: 1 means the field is tight, 0 means nothing could be calculated.

On that failure path I also have to decide what the fields hold. The present catch would return 0 and leave _refNumPerVs and _littleRefNumPerVs as they were, so later steps would work from a stale count. I set both to 0. The smaller one must not follow the usual "minus one" rule here, because callers cast LittleRefNumPerVs to uint before writing it to a register, and -1 would wrap. The comments on both fields, and the summary of the method, have to mention this exception.

A refresh count of 0 then flows on sensibly. GetTotalGclkUnitNumPerScan and GetT1 both divide by _refNumPerVs, and both include it in the divisor they check, so each logs and returns 0 in turn. That gives several entries for one bad card, which I accept, since each names its own function along with the two numbers that were refused. Whether any consumer of the stored refresh count divides by it still has to be checked.

For the three values with no floor, I put one at zero. The two integer counts use Math.Max around the existing truncated expression. Truncation goes toward zero, so a non-negative quotient yields the same integer as before and only negative ones change. GetT1 returns a float, so it gets a plain comparison. Placing that floor in GetT1 matters because code that splits the spare into a whole and a fractional part would otherwise find a positive fraction in a negative number and hand out time that does not exist.

GetTotalUnitNumPerSubfield also caches its result in _totalUnitNumPerSubField. It should store the same 0 it returns, so that the cache never disagrees with the return value or keeps the number from a previous card. With the fallback and the floor in one conditional assignment, there is a single place where the field is written in that method.

With the new lines, the zero-cycle example makes refClocks 0, so GetRefNumPerVs logs and returns 0 with both fields at 0. The tight example returns 0 units instead of -2, and the overfull one returns a spare of 0 instead of -14.3. An ordinary field, with cycle 8, 100 plus 10 units and 32 scans, still divides 2070665 by 28176 and gives 73 refreshes, with _littleRefNumPerVs at 72.

A test should pin down those four inputs, and also a zero scan count. In GetRefNumPerVs that case still leaves t7 as a positive divisor, so the count reaches its ceiling of 128 as it does now, while the other three methods must return 0. It should also run a good card after a bad one on the same instance, to show that no zero sticks. The comment at the top of the file says the methods return 0 when a calculation throws, so I reword it to describe the check that really decides.

@@ -4,8 +4,9 @@
  * UpdateCapability is the entry point. It runs SetPreNumer to cache the field period, scan count,
  * DCLK unit cycle and blanking values. It then calls the Get methods in a fixed order, because
  * each one reads fields set by the step before. The chain ends with refresh count, gray depth and
- * bright efficiency, plus OE extension times when scan P615 support is on. Several methods log and
- * return 0 when their calculation throws.
+ * bright efficiency, plus OE extension times when scan P615 support is on. The methods that share
+ * out the field time log and return 0 when the time or the divisor is unusable, and no share they
+ * return is negative.
  */
 using System;
 using ChipCommon.Interfaces;
@@ -37,7 +38,7 @@
         protected int _maxUnitNumPerScan;//描点计算单元数的最大值
         /// <summary>
         /// Set by GetRefNumPerVs to _refNumPerVs minus one; GetGrayDepth multiplies by this value
-        /// plus one.
+        /// plus one. It is 0, not -1, when the refresh count could not be calculated.
         /// </summary>
         private int _littleRefNumPerVs;
         /// <summary>
@@ -51,7 +52,7 @@
         private float _fieldPeriod = 0;
         /// <summary>
         /// Starts from CapabilityParam.RefNumPerVs in SetPreNumer and is replaced by GetRefNumPerVs
-        /// with a value clamped to 1..128.
+        /// with a value clamped to 1..128, or with 0 when the field time cannot be shared out.
         /// </summary>
         private int _refNumPerVs = 0;
         private int _shiftNumPerSubField = 0;
@@ -220,36 +221,52 @@
         /// Fits as many refreshes as possible into the field time left after the preset and wait
         /// time: (t3 − t4) / (t6·scanCount + t7), truncated, then clamped to 1..128; it also sets
         /// _littleRefNumPerVs. Example: period 16.667, preset 0, cycle 8, 100 + 10 units, 32 scans:
-        /// (2070833 − 168) / (28160 + 16) ≈ 73.4, giving 73 and 72.
+        /// (2070833 − 168) / (28160 + 16) ≈ 73.4, giving 73 and 72. Both are 0 when the field time
+        /// cannot be shared out.
         /// </summary>
         public int GetRefNumPerVs(ReceiverCard receiverCard)
         {
-            try
-            {
-                // Multiplying the remaining milliseconds by 125·1000 lets the field time be
-                // compared with the DCLK-cycle terms that follow.
-                float t3 = 125 * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000;
-                float t4 = 19 * _dclkUnitCycle + 2 * _dclkUnitCycle;
-                float t6 = (_gclkUnitNumPerScan + _lineOpUnitNumPerScan) * _dclkUnitCycle;
-                float t7 = 2 * _dclkUnitCycle;
-                _refNumPerVs = (int)((t3 - t4) / (t6 * _scanCount + t7));
-                _refNumPerVs = _refNumPerVs > 128 ? 128 : _refNumPerVs;
-                _refNumPerVs = _refNumPerVs < 1 ? 1 : _refNumPerVs;
-                _littleRefNumPerVs = _refNumPerVs-1;
-                return _refNumPerVs;
-            }
-            catch (DivideByZeroException ex)
-            {
-                Common.Log.LogHelper.WriteLog(
-                  new Common.Log.MsgInfo()
-                      {
-                          Caption = "ICND1065S_ND芯片计算参数错误",
-                          Content = "Function = GetRefNumPerVs, Exception=" +
-                                    ex.StackTrace,
-                          ErrLevel = Common.Log.ErrLevel.Normal
-                      });
+            // Multiplying the remaining milliseconds by 125·1000 lets the field time be
+            // compared with the DCLK-cycle terms that follow.
+            float t3 = 125 * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000;
+            float t4 = 19 * _dclkUnitCycle + 2 * _dclkUnitCycle;
+            float t6 = (_gclkUnitNumPerScan + _lineOpUnitNumPerScan) * _dclkUnitCycle;
+            float t7 = 2 * _dclkUnitCycle;
+            float refClocks = t6 * _scanCount + t7;
+            if (!CanShareFieldClocks(t3, refClocks, "GetRefNumPerVs"))
+            {
+                // Reset both, so that later steps do not go on with the count of an earlier run.
+                _refNumPerVs = 0;
+                _littleRefNumPerVs = 0;
                 return 0;
             }
+            _refNumPerVs = (int)((t3 - t4) / refClocks);
+            _refNumPerVs = _refNumPerVs > 128 ? 128 : _refNumPerVs;
+            _refNumPerVs = _refNumPerVs < 1 ? 1 : _refNumPerVs;
+            _littleRefNumPerVs = _refNumPerVs-1;
+            return _refNumPerVs;
+        }
+
+        /// <summary>
+        /// Tells whether a field time can be divided by the divisor. Float division by zero gives
+        /// Infinity or NaN and throws nothing, so the inputs are checked before the formula runs;
+        /// a refused pair is logged under the name of the calling function.
+        /// </summary>
+        private static bool CanShareFieldClocks(float fieldClocks, float divisor, string function)
+        {
+            if (divisor > 0 && !float.IsNaN(fieldClocks) && !float.IsInfinity(fieldClocks))
+            {
+                return true;
+            }
+            Common.Log.LogHelper.WriteLog(
+              new Common.Log.MsgInfo()
+                  {
+                      Caption = "公式计算异常",
+                      Content = "Function = " + function + ", fieldClocks = " + fieldClocks +
+                                ", divisor = " + divisor,
+                      ErrLevel = Common.Log.ErrLevel.Normal
+                  });
+            return false;
         }
 
         /// <summary>
@@ -259,25 +276,15 @@
         /// </summary>
         public int GetTotalGclkUnitNumPerScan()
         {
-            try
-            {
-                float t3 = 125 * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000;
-                float t4 = 21 * _dclkUnitCycle;
-                float t7 = 2 * _dclkUnitCycle;
-                return (int)(((t3 - t4) / _refNumPerVs - t7) / _scanCount / _dclkUnitCycle - _lineOpUnitNumPerScan);
-            }
-            catch (DivideByZeroException ex)
-            {
-                Common.Log.LogHelper.WriteLog(
-                  new Common.Log.MsgInfo()
-                      {
-                          Caption = "ICND1065S_ND芯片计算参数错误",
-                          Content = "Function = GetTotalGclkUnitNumPerScan, Exception=" +
-                                    ex.StackTrace,
-                          ErrLevel = Common.Log.ErrLevel.Normal
-                      });
+            float t3 = 125 * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000;
+            float t4 = 21 * _dclkUnitCycle;
+            float t7 = 2 * _dclkUnitCycle;
+            if (!CanShareFieldClocks(t3, (float)_refNumPerVs * _scanCount * _dclkUnitCycle, "GetTotalGclkUnitNumPerScan"))
+            {
                 return 0;
             }
+            // The line-operation units alone can exceed a scan's share; no GCLK units fit then.
+            return Math.Max(0, (int)(((t3 - t4) / _refNumPerVs - t7) / _scanCount / _dclkUnitCycle - _lineOpUnitNumPerScan));
         }
 
         /// <summary>
@@ -288,26 +295,14 @@
         /// </summary>
         public int GetTotalUnitNumPerSubfield()
         {
-            try
-            {
-                float t2 = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
-                float t3 = (51 + _shiftNumPerSubField * 5) * _dclkUnitCycle;
-                float t7 = 2 * _dclkUnitCycle;
-                _totalUnitNumPerSubField = (int)(((t2 - t3) / _scanCount - t7) / (16 * _dclkUnitCycle));
-                return _totalUnitNumPerSubField;
-            }
-            catch (DivideByZeroException ex)
-            {
-                Common.Log.LogHelper.WriteLog(
-                   new Common.Log.MsgInfo()
-                       {
-                           Caption = "ICND1065S_ND芯片计算参数错误",
-                           Content = "Function = GetTotalUnitNumPerSubField, Exception=" +
-                                     ex.StackTrace,
-                           ErrLevel = Common.Log.ErrLevel.Normal
-                       });
-                return 0;
-            }
+            float t2 = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
+            float t3 = (51 + _shiftNumPerSubField * 5) * _dclkUnitCycle;
+            float t7 = 2 * _dclkUnitCycle;
+            // The cached value always matches the returned one, also when it falls back to 0.
+            _totalUnitNumPerSubField = CanShareFieldClocks(t2, (float)_scanCount * _dclkUnitCycle, "GetTotalUnitNumPerSubfield")
+                ? Math.Max(0, (int)(((t2 - t3) / _scanCount - t7) / (16 * _dclkUnitCycle)))
+                : 0;
+            return _totalUnitNumPerSubField;
         }
 
         /// <summary>
@@ -395,23 +390,14 @@
             float t5 = (this._blackingTime + (long)this._receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan) * (long)this._dclkUnitCycle;
             float t7 = 2 * _dclkUnitCycle;
             
-            try
-            {
-                float t1 = (t3 - t4 - ((t5 * _scanCount) + (t7)) * _refNumPerVs) / (_scanCount * _refNumPerVs * _dclkUnitCycle);
-                return t1;
-            }
-            catch (Exception ex)
-            {
-                Common.Log.LogHelper.WriteLog(
-               new Common.Log.MsgInfo()
-               {
-                   Caption = "ICND1065S_ND 公式计算异常",
-                   Content = "Function = GetT1, ex = $" +
-                             ex.StackTrace,
-                   ErrLevel = Common.Log.ErrLevel.Normal
-               });
+            int shareCount = _scanCount * _refNumPerVs * _dclkUnitCycle;
+            if (!CanShareFieldClocks(t3, shareCount, "GetT1"))
+            {
                 return 0;
             }
+            float t1 = (t3 - t4 - ((t5 * _scanCount) + (t7)) * _refNumPerVs) / shareCount;
+            // When the scans already need more than the field offers, there is nothing to spare.
+            return t1 > 0 ? t1 : 0;
         }
 
         /// <summary>
